When a swap-prompt activity refers to a prompt that no longer exists, validation reports the same "not configured" error as for a prompt that was never chosen. The workflow author cannot tell the two cases apart or see which ID is stale. A swap that fails during a call has a similar gap, because the exception does not say which prompts were involved. Validation should state that the prompt was not found and give its ID. A runtime failure should carry both prompt IDs as extra data, with its type and message unchanged.

Validate has two ways to reject the source prompt. It can be Guid.Empty, meaning nobody chose one, or it can be a real ID for which FindByID on the PromptCollection lookup returns null. Both branches pass Resources.ErrorSourcePromptNotConfigured to CacheError, so the author gets identical text for two different mistakes. The target lookup has the same fault: it reports ErrorTargetPromptNotConfigured although its condition has just established that TargetPrompt is not empty.

The second case matters more, because the message is misleading there. A prompt was configured, and it has probably been deleted or was never carried over to this system. Someone who opens the activity after reading "not configured" may well find an ID stored in the property and doubt the validation. The missing facts are that the lookup found nothing and which ID it searched for, and Validate has both at hand.

The runtime side loses the same information. PerformAction calls promptSwapper.SwapPrompt with the two IDs and lets any exception leave as it is. The file's header says that EndInvoke rethrows that exception, so whoever handles it receives only what the voice-actions implementation chose to say. If that text omits the prompts, the handler has to work out which swap was attempted, although PerformAction holds both values as parameters at the moment of failure.

For validation I keep the existing resource strings and add a detail to them, through a small private method that both lookup branches call. A dedicated resource entry for each missing prompt would be better for translation, but it belongs in the resource file, and this change is confined to the activity. The cost is that the added words are English even when the resource text is localized. I accept that, because the ID reads the same in any language and the localized sentence still comes first.

Take a SourcePrompt of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the lookup list does not contain. Today CacheError receives the bare ErrorSourcePromptNotConfigured text. Afterwards it receives that text followed by "(prompt 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found)". With SourcePrompt equal to Guid.Empty, the first branch still runs and still passes the bare text, so the presence of an ID now separates a stale prompt from an unset one.

The resource text goes into string.Format as an argument and not as part of the format string. A translation that happens to contain braces therefore cannot break the formatting. The Guid uses its default format, the hyphenated form, which is easy to paste into a search.

For the runtime failure I considered wrapping the exception in an InvalidOperationException whose message names both prompts. That would be easier to spot in a plain log line, but it would change the exception type that arrives through EndInvoke. The base activity or a surrounding workflow may react to specific types, and I would have to check all of them first. Storing the IDs in the exception's Data and rethrowing with a bare throw adds the facts without altering the type or the message. The limitation is that Exception.ToString does not print Data, so a handler has to read the entries deliberately.

Handlers need stable keys for that, so the two key strings become public constants on the activity. SwapPromptsDefinition creates the activity and finds its target property through GetProperty; constants are fields, so that reflection lookup is unaffected. I prefix the key strings with the activity name, which makes a clash with entries set by the voice-actions code unlikely.

I record the IDs inside PerformAction and not after EndInvoke, because its parameters are exactly the values handed to SwapPrompt. The properties on the activity have public setters and describe the configuration, not the attempt. If SwapPrompt throws a TimeoutException today, its Data holds nothing from this class. With the new code the same TimeoutException arrives with two Guid entries, one for the source and one for the target.

One edge case needs care. The runtime gives a few of its own exceptions, such as some out-of-memory instances, a read-only Data dictionary, and writing to it throws. That second exception would replace the real one, which is worse than having no IDs at all. I therefore check IsReadOnly first and skip the entries in that case, while the original exception still propagates. A successful swap never enters the catch block, so its path stays the same.

Tests should pin down both halves. For validation, an unknown source and an unknown target should each give an error containing its own ID, and an empty source should give the plain resource text. Two unknown prompts should produce two errors, since a source error does not stop the target checks. For the runtime, a fake IVoiceActions that throws should show that the exception keeps its type and message and that both IDs can still be read from Data after EndInvoke has rethrown it. The header comment and the summary on Validate also need to describe the new behaviour, because they are where a maintainer looks for these rules.

@@ -1,10 +1,11 @@
 /*
  * Swaps one configured prompt for another on the current call, doing the swap off the workflow
  * thread. BeginExecute reads the voice-actions extension, both prompt IDs, the media record and
- * the timeout, then starts PerformAction through the delegate's BeginInvoke. EndExecute calls
- * EndInvoke, which waits for the swap and rethrows any exception it raised, and only then
- * schedules the next action. CacheMetadata checks that both prompts are set and exist in the
- * prompt lookup list.
+ * the timeout, then starts PerformAction through the delegate's BeginInvoke. When the swap
+ * throws, PerformAction stores both prompt IDs in the exception's Data and rethrows it.
+ * EndExecute calls EndInvoke, which waits for the swap and rethrows any exception it raised, and
+ * only then schedules the next action. CacheMetadata checks that both prompts are set and exist
+ * in the prompt lookup list; the error for a prompt missing from that list includes its ID.
  */
 using System;
 using System.Activities;
@@ -26,6 +27,16 @@
         /// started the call.
         /// </summary>
         private readonly Action<IVoiceActions, Guid, Guid, IMediaRecord, int> mPerformActionDelegate;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the source prompt ID of a failed swap.
+        /// </summary>
+        public const string SourcePromptDataKey = "SwapPromptActivity.SourcePrompt";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the target prompt ID of a failed swap.
+        /// </summary>
+        public const string TargetPromptDataKey = "SwapPromptActivity.TargetPrompt";
 
         [Browsable(true)]
         [GlobalizedProperty("SourcePromptName", Description = "Desc_SourcePromptName", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources", CategoryOrder = 0)]
@@ -52,7 +63,22 @@
 
         private void PerformAction(IVoiceActions promptSwapper, Guid sourcePromptId, Guid targetPromptId, IMediaRecord mediaRecord, int timeout)
         {
-            promptSwapper.SwapPrompt(mediaRecord, sourcePromptId, targetPromptId);
+            try
+            {
+                promptSwapper.SwapPrompt(mediaRecord, sourcePromptId, targetPromptId);
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps its type and message; only the prompt IDs are added. A few
+                // runtime exceptions have read-only Data, and writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[SourcePromptDataKey] = sourcePromptId;
+                    ex.Data[TargetPromptDataKey] = targetPromptId;
+                }
+
+                throw;
+            }
         }
 
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// A source error does not stop the target checks, so both errors can be reported together;
-        /// an empty target returns before the lookup.
+        /// an empty target returns before the lookup. A prompt that is set but missing from the
+        /// lookup list is reported with its ID, which tells it apart from one that was never set.
         /// </summary>
         protected virtual void Validate(NativeActivityMetadata aMetadata)
         {
@@ -81,7 +108,7 @@
             }
             else if (LookupManagerEx.GetLookupValueList<PromptCollection>().FindByID(SourcePrompt) == null)
             {
-                CacheError(aMetadata, Resources.ErrorSourcePromptNotConfigured);
+                CacheError(aMetadata, DescribeMissingPrompt(Resources.ErrorSourcePromptNotConfigured, SourcePrompt));
             }
 
             if (TargetPrompt == Guid.Empty)
@@ -92,8 +119,16 @@
 
             if (TargetPrompt != Guid.Empty && LookupManagerEx.GetLookupValueList<PromptCollection>().FindByID(TargetPrompt) == null)
             {
-                CacheError(aMetadata, Resources.ErrorTargetPromptNotConfigured);
+                CacheError(aMetadata, DescribeMissingPrompt(Resources.ErrorTargetPromptNotConfigured, TargetPrompt));
             }
+        }
+
+        /// <summary>
+        /// Adds the ID of a prompt that the lookup list does not contain to the localized error.
+        /// </summary>
+        private static string DescribeMissingPrompt(string errorMessage, Guid promptId)
+        {
+            return string.Format("{0} (prompt {1} was not found)", errorMessage, promptId);
         }
 
     }
